SCP is launched with one command line built by plain string concatenation. The paths in it are never quoted: the logging folder, the script file, the application file and the save-dialog package path. Any of these that contains a space splits into several arguments, so SCP gets a broken command line. This is likely whenever the user saves under a folder with spaces. Every value should reach SCP as a single argument. Command lines for space-free values should stay exactly as they are today.

Right now `make` builds `scpArgument` by joining the `Constants.SCPArg_*` prefixes directly onto raw values. Those values are `application`, `mappingfilename`, three `Path.Combine(applicationfolder, ...)` results and `abs_application`. The result goes straight into `Process.Start(scpExecutable, scpArgument)`. Windows splits a command line at unquoted whitespace. So a target folder such as `C:\Work Area\target` makes the logging directory arrive as `C:\Work` followed by a stray `Area\target\map1`. Every later positional value shifts with it.

The main window passes `m_save_dialog.FileName`, which is a full path. `Path.Combine(applicationfolder, SCPfileName)` therefore probably returns the user's chosen path unchanged. Save locations with spaces are common, so this is not a corner case.

I want one small private routine that takes a single value and returns it in a form the standard Windows argument parser reads back as exactly that value. If the value holds no space, tab or double quote, it comes back untouched. Null and empty strings also come back untouched, because concatenation already treats null as empty and I do not want an empty `application` to suddenly become `""`.

Otherwise the value is wrapped in double quotes, and backslashes need care. A run of backslashes directly before a quote is doubled and the quote itself is escaped. A run at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else stay literal, which keeps ordinary paths readable. This needs a `StringBuilder`, so `System.Text` becomes an import.

I could instead put a blanket pair of quotes around each path at the call site. But that breaks on a trailing backslash (`C:\My Dir\` would escape the closing quote). It would also change every command line, including the space-free ones that work today.

Quoting only when needed means that for `applicationfolder = C:\target` and `mappingfilename = map1`, the logging part stays `C:\target\map1` byte for byte. The same holds for every other space-free case.

Each value is quoted separately, not as a whole token with its prefix. I do not know exactly what the `SCPArg_*` constants contain. If a prefix carries no trailing space, for example something ending in `=` or a separator between `application` and `mappingfilename`, the quote then opens mid-token. The parser handles that case and still joins it into one argument. For `C:\Work Area\target`, the logging part becomes `"C:\Work Area\target\map1"` and SCP receives the whole path as one argument.

Some things stay as they are:
- The script file content is unchanged. It is written by the `StreamWriter` and is not a command line.
- `scpExecutable` stays unquoted, because `Process.Start` takes the file name separately.
- The copy step and the debug branch are unchanged. `abs_application` from `Constants.Filename_DARCOApplication_DEBUG` passes through the same routine, so a debug path with spaces is covered too.

A test should check a few things:
- Space-free inputs, like the existing export test with `"Pump"` and a plain package name, still produce the same argument string.
- A package path containing a space comes out wrapped in quotes.
- A value ending in a backslash gets that backslash doubled before the closing quote.
- An embedded quote comes out as `\"`.

The helper is private, so these checks would probably go through the started process's arguments or be covered by inspecting the command line. Alternatively, the helper could be made internal with test access if that turns out to be needed.

@@ -3,6 +3,7 @@
  * on it, without waiting for it to finish.
  */
 using System.IO;
+using System.Text;
 
 namespace MasterMapper
 {
@@ -12,6 +13,37 @@
     /// </summary>
     public static class SCPmaker
     {
+        /// <summary>
+        /// Returns the value so that the Windows command-line parser reads it back as one argument.
+        /// Null, empty and values without whitespace or quotes are returned unchanged.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return value;
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // trailing backslashes must not escape the closing quote
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         public static void make(string mappingfilename, string application, string SCPfileName, bool DEBUGging, string applicationpath)
         {
             string applicationfolder = ManagerArchive.GetTargetFolder();
@@ -46,9 +78,15 @@
             sw.Flush();
             sw.Close();
 
-            string scpArgument = Constants.SCPArg_Workspace + application + Constants.SCPArg_WorkspaceSelection +
-                                 mappingfilename + @" -silent " + Constants.SCPArg_LoggingDir + Path.Combine(applicationfolder, mappingfilename) + Constants.SCPArg_DCPScript +
-                                 Path.Combine(applicationfolder, Constants.Filename_DCP_SCRIPT) + Constants.SCPArg_DCPScript + abs_application + Constants.SCPArg_DCPScript + Path.Combine(applicationfolder, SCPfileName) + Constants.SCPArg_TargetCleanSuffix;
+            // Every value is quoted only when it contains whitespace or quotes, so paths with spaces
+            // reach SCP as single arguments and space-free command lines stay as before.
+            string scpArgument = Constants.SCPArg_Workspace + QuoteArgument(application) + Constants.SCPArg_WorkspaceSelection +
+                                 QuoteArgument(mappingfilename) + @" -silent " +
+                                 Constants.SCPArg_LoggingDir + QuoteArgument(Path.Combine(applicationfolder, mappingfilename)) +
+                                 Constants.SCPArg_DCPScript + QuoteArgument(Path.Combine(applicationfolder, Constants.Filename_DCP_SCRIPT)) +
+                                 Constants.SCPArg_DCPScript + QuoteArgument(abs_application) +
+                                 Constants.SCPArg_DCPScript + QuoteArgument(Path.Combine(applicationfolder, SCPfileName)) +
+                                 Constants.SCPArg_TargetCleanSuffix;
 
             // Start can return null, hence the null check. Dispose only frees the handle and
             // leaves the started process running.
